An edge of the viewport restriction that holds NaN is meant to be free, but the range setters and the ensure-visible calls mishandle it. Setting the same range again still raises the changed notification when one of its bounds is NaN. Ensuring a point is visible raises it too when a free edge already admits the point, and with symmetry requested a single free edge wipes out the bound on the opposite edge. Free edges should stay free, set edges should keep their bounds, and these needless notifications should stop. Fully bounded ranges must behave as they do today.

The class uses NaN as a marker for an edge that is not restricted, but the setters compare bounds with ordinary floating-point operators. Those operators have their own rule for NaN: every ordered comparison with it is false, and `!=` is true even when both sides are NaN. So a marker that should mean "nothing to enforce here" is read as "different" in one place and as "does not contain the value" in another. Both X and Y have the same problem, because the two pairs of methods mirror each other.

`SetXRange` is the simplest case. Its comment promises that repeated calls with the same range do not trigger a redraw, and the test is `xMin != XMin || xMax != XMax`. Take a call with NaN and 10 made twice. On the second call the stored `XMin` is already NaN, yet `NaN != NaN` is true, so the block is entered and a change is announced although nothing differs. With the new comparison the two NaN bounds count as equal, 10 equals 10, and the second call does nothing. `SetYRange` has the same condition and needs the same correction.

The ensure-visible methods go wrong at their early return. `x > XMin && x < XMax` can never be true when either bound is NaN, so a point that a free edge plainly admits is handled as though it lay outside or on a bound. By the existing comment, falling through in that way still applies symmetry and raises changed. For a chart that calls this for every new sample with a free axis, that probably means a redraw request per sample for no reason.

Symmetry is where real state is lost. The larger magnitude comes from `Math.Max` over the two absolute values, and `Math.Max` returns NaN if either argument is NaN. Take `YMin` NaN, `YMax` 5, y 8 and symmetry requested. Today `YMax` is first widened to 8, then the maximum of NaN and 8 is NaN, and that is written back to the edges. The caller had an upper limit and now has none. Even y 3, which was already below the limit, ends the same way, because the early return does not catch it.

Under the new lines, y 8 still widens `YMax` to 8, but the centring step is skipped because `YMin` is free, so the result is NaN and 8. With y 3 the method returns at once and `YMax` stays 5. A range bounded on both sides takes the same path as before: the documented example of -2, 5 and 8 still ends at -8 to 8.

I considered mirroring the one set bound onto the free edge when symmetry is asked for, giving -8 to 8 in the example above. That would quietly restrict an edge that the caller left to the viewport, which contradicts what NaN stands for in this class. Centring on zero also needs two magnitudes to compare, and a free edge has none. Leaving the free edge alone and keeping the set one is the reading that loses nothing the caller stated.

For the comparisons I prefer two small private helpers to longer inline conditions. Each rule is needed once for X and once for Y, and the NaN clauses are easy to get subtly wrong when copied. `SameBound` says when two bounds are equal, and `IsStrictlyInside` says when a value needs no widening. `Double.Equals` would also treat two NaN values as equal, but at the call site a reader could easily mistake it for a stylistic variant of `==` and simplify it back.

I deliberately keep the treatment of a value equal to a set bound. The comment describes it as falling through, applying symmetry and raising changed, and a caller may rely on that, so the inside test stays strict for real bounds. Only a NaN bound is taken as satisfied. That comment needs an addition about free edges, and the one on symmetry has to state when centring applies.

One consequence deserves care. A caller that batches several setters with `raiseChanged` false and relies on a final ensure-visible call to announce them all gets no notification if that last call finds the point admitted by a free edge. This is already what happens when the point lies strictly inside a bounded range, so the rule becomes uniform, but callers that batch this way still have to be checked.

Tests should count notifications and read the bounds afterwards, for both axes. The cases worth pinning are a repeated range with one and with two NaN bounds, a change from NaN to a number and back, which must still notify, and a point admitted by a free edge, which must not. With symmetry, one free edge must leave the other bound set, and a fully bounded range must still be centred, including when the point equals a bound.

@@ -41,11 +41,32 @@
             YMax = restrictRect.YMax;
         }
 
+        /// <summary>
+        /// Compares two bounds. Two NaN bounds are the same, since both mean an unrestricted edge,
+        /// although the == operator reports them as different.
+        /// </summary>
+        private static bool SameBound(double a, double b)
+        {
+            return a == b || (Double.IsNaN(a) && Double.IsNaN(b));
+        }
+
+        /// <summary>
+        /// True when the value lies strictly between the bounds. A NaN bound is an unrestricted
+        /// edge and admits every value on its side.
+        /// </summary>
+        private static bool IsStrictlyInside(double value, double min, double max)
+        {
+            bool aboveMin = Double.IsNaN(min) || value > min;
+            bool belowMax = Double.IsNaN(max) || value < max;
+
+            return aboveMin && belowMax;
+        }
+
         public void SetXRange(double xMin, double xMax, bool raiseChanged = true)
         {
             // Nothing is raised when both bounds already match, so repeated calls with the same
-            // range do not trigger a redraw.
-            if (xMin != XMin || xMax != XMax)
+            // range do not trigger a redraw. This includes ranges with unrestricted (NaN) edges.
+            if (!SameBound(xMin, XMin) || !SameBound(xMax, XMax))
             {
                 XMin = xMin;
                 XMax = xMax;
@@ -59,7 +80,7 @@
 
         public void SetYRange(double yMin, double yMax, bool raiseChanged = true)
         {
-            if (yMin != YMin || yMax != YMax)
+            if (!SameBound(yMin, YMin) || !SameBound(yMax, YMax))
             {
                 YMin = yMin;
                 YMax = yMax;
@@ -73,9 +94,10 @@
 
         public void EnsureXVisible(double x, bool symmetrical, bool raiseChanged = true)
         {
-            // A value strictly inside the range returns early. A value equal to a bound falls
-            // through, changes no bound, but still applies symmetry and raises changed.
-            if (x > XMin && x < XMax)
+            // A value strictly inside the range returns early, and an unrestricted (NaN) edge
+            // counts as already containing it. A value equal to a bound falls through, changes no
+            // bound itself, but still applies symmetry and raises changed.
+            if (IsStrictlyInside(x, XMin, XMax))
                 return;
 
             if (x < XMin)
@@ -85,8 +107,10 @@
                 XMax = x;
 
             // Symmetry centres the range on zero using the larger magnitude: XMin -2, XMax 5 and x
-            // 8 give XMax 8, then a range of -8 to 8.
-            if (symmetrical)
+            // 8 give XMax 8, then a range of -8 to 8. It needs both bounds: with one edge
+            // unrestricted there is no magnitude to compare, and the NaN would spread to the edge
+            // that is set, so the free edge stays free and the other keeps its bound.
+            if (symmetrical && !Double.IsNaN(XMin) && !Double.IsNaN(XMax))
             {
                 double xM = Math.Max(Math.Abs(XMin), Math.Abs(XMax));
                 XMin = -xM;
@@ -101,7 +125,8 @@
 
         public void EnsureYVisible(double y, bool symmetrical, bool raiseChanged = true)
         {
-            if (y > YMin && y < YMax)
+            // Unrestricted (NaN) edges are treated as in EnsureXVisible.
+            if (IsStrictlyInside(y, YMin, YMax))
                 return;
 
             if (y < YMin)
@@ -110,7 +135,8 @@
             if (y > YMax)
                 YMax = y;
 
-            if (symmetrical)
+            // Centred only when both edges are set, so that a NaN edge cannot clear the other.
+            if (symmetrical && !Double.IsNaN(YMin) && !Double.IsNaN(YMax))
             {
                 double xM = Math.Max(Math.Abs(YMin), Math.Abs(YMax));
                 YMin = -xM;
